Applying a rules message to a game ruleset is all or nothing today: the foul, shot, game, timeout and turnover settings are all overwritten together. A caller that only wants, say, the timeout limits from a message has to accept the other four as well, or rebuild the ruleset by hand. Let callers choose which of these five areas are taken from the message, with everything else kept from the ruleset they pass in. Choosing none should return that same ruleset, and a choice that names no known area should be rejected as out of range. Existing calls must behave as they do now.

ApplyRules takes a ruleset and a rules message and has exactly two outcomes. If the message is null, the caller gets back the instance it passed. Otherwise a new GameRuleset is built in which Foul, Shot, Game, Timeout and Turnover are all overlaid with values from the message. There is no path in between, and nothing in the signature lets a caller ask for one.

The cause is in the initializer itself. Foul, Shot, Game and Turnover are each assigned from a with expression on the source section, and Timeout is assigned from a new TimeoutRules. None of these assignments depends on anything but the message being present. So a caller interested in timeouts alone also gets its turnover, foul and period settings replaced, whatever the message happens to hold for them.

A concrete case shows the harm. Suppose the source has Turnover.IsTurnoverEnabled set to true, and a message carries the wanted timeout limits but has IsTurnoverEnabled false. Under the present lines the result has the new timeout limits and also IsTurnoverEnabled false, because that flag is copied straight from the message. The caller can only undo this by assembling a ruleset of its own from two others, which duplicates the knowledge this method is meant to own.

With a selection of only the timeout area, the same two inputs give a result whose Timeout comes from the message and whose Turnover is the source's own object, so IsTurnoverEnabled stays true. Foul, Shot and Game are likewise the source's objects. If the caller selects timeout and turnover together, the flag becomes false again, which is right, since this time it is asked for.

For the way to express the choice I want a flags enum with one member per area that is overlaid today, plus None and All. The five areas are independent of each other and any combination makes sense, which is what flags are for. Five boolean parameters would also work, but a call with five bare true and false arguments is hard to read and easy to get in the wrong order.

Another option is a separate public method per area. That is attractive for a single area, but combining two means chaining calls, and each call builds an intermediate GameRuleset. It also repeats the copying of every untouched section in each method, so a section added later would have to be remembered five times. One initializer that decides per section keeps that list in a single place.

The existing two-argument ApplyRules has to stay exactly as callers know it. I keep it as a real method that passes All to the new overload, not as an optional parameter on the old one. That way the present signature still exists for code already compiled against it and for any use as a method group. With All, every condition picks the same expression that is assigned now, so the outcome is unchanged.

In each section the condition is written so that the unselected case comes first and the overlay follows. That leaves the with block, and the TimeoutRules initializer, at the end of the assignment with their property lines untouched. The with expression binds more tightly than the conditional, so the braces belong to the copied section and not to the whole choice. Both branches of the four copied sections have the same type, so nothing changes about what is assigned.

A useful consequence is that the unselected branch never evaluates the message's values for that section. When Foul is left out, ToGameRulesetFoulsPerPlayerPerGame is not called at all. If one of those conversions rejects an odd value, which I would have to check in the message type, a caller who does not want that area is not troubled by it. Computing everything and then discarding some of it would lose this.

Timeout deserves its own look, because it is not copied from the source but built fresh, with EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes as the single value carried over. When the area is selected that stays as it is. When it is not, the whole source object is passed through, so every timeout setting survives, not only that one. The comment above the initializer has to say that the fresh build applies to a selected Timeout, otherwise it becomes misleading.

Two edge cases sit at the ends of the range. Selecting nothing leaves nothing to overlay, so building a copy with identical sections would be pointless. I treat it like a null message and return the instance that was passed in. The other end is a value with a bit that belongs to no area. The five members use the bits 1, 2, 4, 8 and 16, so All is 31, and a cast value of 32 would otherwise quietly produce a copy with nothing applied.

I prefer to reject such a value with an ArgumentOutOfRangeException naming the sections parameter, since it can only be a mistake in the calling code. The check goes before the null test, so a bad selection fails every time and not only when a message happens to be present. A mixed value such as 40, which is Timeout plus the unknown bit 32, is rejected as well. Callers of the two-argument form can never reach this, as they always get All.

The court-location flags need a decision too, because they look like a topic of their own. Today the one for shots lives in Shot, the one for turnovers in Turnover and the one for fouls in Foul, so each follows its section. Splitting them out would let a caller change half of a section, which makes the selection harder to explain. The descriptions on the enum members should say where each flag belongs, so nobody has to look for it.

Tests should pin down a few things. For each single area, that section carries the message's values and the other four are the same references as in the source. None returns the source instance even with a message present, and a null message does so for any valid selection. The two-argument call and an explicit All agree section by section. Finally, 32 throws, with and without a message, and the source ruleset is unchanged after each call.

@@ -3,7 +3,8 @@
  * Get chooses among a Rule<T>'s plain, men's, women's and wheelchair values from the general game
  * info. ApplyRules copies an existing ruleset into a new GameRuleset. It overlays the foul, shot,
  * game, timeout and turnover settings with values read from the rules DTO, mostly through its
- * ToGameRuleset conversion methods. The other sections pass through as the same objects.
+ * ToGameRuleset conversion methods. GameRulesetSections lets a caller limit the overlay to some of
+ * these five. The sections left out, and all other sections, pass through as the same objects.
  */
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.Rulesets.Extensions;
 
@@ -17,6 +18,48 @@
 using QuadeTra.LiveStats.Basketball.Rulesets.Rules.Actions.Shots;
 using QuadeTra.LiveStats.Basketball.Rulesets.Rules.Actions.Timeouts;
 using QuadeTra.LiveStats.Basketball.Rulesets.Rules.Actions.Turnovers;
+
+/// <summary>
+/// The sections of a game ruleset that a rules message can overlay. Combine values to select several.
+/// </summary>
+[Flags]
+public enum GameRulesetSections
+{
+    /// <summary>
+    /// Selects nothing, so the source ruleset is returned as it is.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The foul settings, including whether fouls support a court location.
+    /// </summary>
+    Foul = 1 << 0,
+
+    /// <summary>
+    /// The shot settings, which is whether shots support a court location.
+    /// </summary>
+    Shot = 1 << 1,
+
+    /// <summary>
+    /// The game settings, such as the number of periods and their length.
+    /// </summary>
+    Game = 1 << 2,
+
+    /// <summary>
+    /// The timeout settings, such as the maximum number of timeouts in a period.
+    /// </summary>
+    Timeout = 1 << 3,
+
+    /// <summary>
+    /// The turnover settings, including whether turnovers support a court location.
+    /// </summary>
+    Turnover = 1 << 4,
+
+    /// <summary>
+    /// Every section that a rules message can overlay.
+    /// </summary>
+    All = Foul | Shot | Game | Timeout | Turnover,
+}
 
 public static class GameRulesetExtensions
 {
@@ -54,13 +97,31 @@
     /// </summary>
     public static IGameRuleset ApplyRules(this IGameRuleset ruleset, GameRulesInfoDto gameRules)
     {
-        // With no rules the caller gets back the very instance it passed, not a copy.
-        if (gameRules == null)
+        return ruleset.ApplyRules(gameRules, GameRulesetSections.All);
+    }
+
+    /// <summary>
+    /// Overlays only the selected sections and keeps the rest from the source ruleset, which is
+    /// never modified. A selection with an unknown bit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IGameRuleset ApplyRules(this IGameRuleset ruleset, GameRulesInfoDto gameRules, GameRulesetSections sections)
+    {
+        // Checked before the rules, so a wrong selection fails whether or not there are any.
+        if ((sections & ~GameRulesetSections.All) != GameRulesetSections.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sections), sections, null);
+        }
+
+        // With no rules or no sections the caller gets back the very instance it passed, not a copy.
+        if (gameRules == null || sections == GameRulesetSections.None)
         {
             return ruleset;
         }
 
-        // Timeout is built fresh rather than copied with with, so only the properties assigned
+        // A section that is not selected keeps the source object, and its values are not read from
+        // the DTO at all. For example, selecting only Timeout leaves Foul, Shot, Game and Turnover
+        // as they are in the source.
+        // A selected Timeout is built fresh rather than copied with with, so only the properties assigned
         // here are set. EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes is the one timeout
         // setting carried over from the source. A few flags are read straight from DTO properties,
         // such as IsBallPossessionEnabled, IsTurnoverEnabled and the court-location flags, while
@@ -68,7 +129,7 @@
         var result = new GameRuleset
         {
             HeadCoachChallenge = ruleset.HeadCoachChallenge,
-            Foul = ruleset.Foul with
+            Foul = !sections.HasFlag(GameRulesetSections.Foul) ? ruleset.Foul : ruleset.Foul with
             {
                 FoulsPerPlayerPerGame = gameRules.ToGameRulesetFoulsPerPlayerPerGame(),
                 FoulsPerTeamBeforeBonus = gameRules.ToGameRulesetFoulsPerTeamBeforeBonus(),
@@ -78,11 +139,11 @@
             },
             FightingFoul = ruleset.FightingFoul,
             Setup = ruleset.Setup,
-            Shot = ruleset.Shot with
+            Shot = !sections.HasFlag(GameRulesetSections.Shot) ? ruleset.Shot : ruleset.Shot with
             {
                 IsCourtLocationSupported = gameRules.IsCourtLocationForShotSupported
             },
-            Game = ruleset.Game with
+            Game = !sections.HasFlag(GameRulesetSections.Game) ? ruleset.Game : ruleset.Game with
             {
                 NumberOfPeriods = gameRules.ToGameRulesetNumberOfPeriods(),
                 PeriodLengthInSeconds = gameRules.ToGameRulesetPeriodLengthInSeconds(),
@@ -100,7 +161,7 @@
                 IsShootingDirectionEnabled = gameRules.ToGameRulesetIsShootingDirectionEnabled(),
                 IsTeamBenchLocationEnabled = gameRules.ToGameRulesetIsTeamBenchLocationEnabled()
             },
-            Timeout = new TimeoutRules
+            Timeout = !sections.HasFlag(GameRulesetSections.Timeout) ? ruleset.Timeout : new TimeoutRules
             {
                 MaxTimeoutsInPeriod1 = gameRules.ToGameRulesetMaxTimeoutsInPeriod1(),
                 MaxTimeoutsInPeriod2 = gameRules.ToGameRulesetMaxTimeoutsInPeriod2(),
@@ -113,7 +174,7 @@
                 AvailableTimeoutTypes = gameRules.ToGameRulesetAvailableTimeoutTypes(),
                 EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes = ruleset.Timeout.EliminateOneTimeoutIfNotTakenUntilLastTwoMinutes
             },
-            Turnover = ruleset.Turnover with
+            Turnover = !sections.HasFlag(GameRulesetSections.Turnover) ? ruleset.Turnover : ruleset.Turnover with
             {
                 IsTurnoverEnabled = gameRules.IsTurnoverEnabled,
                 IsCourtLocationSupported = gameRules.IsCourtLocationForTurnoverSupported,
